StageData holds the stage and level position, but nothing in it moves that position forward. Any script that advances the game has to bump nLvIndex by hand and know that there are three levels and four stages. It must also remember to roll into the next stage, rebuild the box type list for the new bomb share, and raise bFinalState at the very end. Getting any of that wrong indexes past the tables. StageData should offer one call that advances to the next level with those rules built in, and easy reads of the current stage's values.

StageData keeps the position as three public fields: StageIndex, nLvIndex and bFinalState. The tables they index are fixed at MaxLv = 3 levels per stage and MaxStage = 4 stages, and the doc comment on those constants states the rule outright: StageIndex must stay within 0 to 3 and nLvIndex within 0 to 2. The class itself only ever writes these fields in StageDataReset, which puts them back to 0, 0 and false. Nothing here moves the position forward, and nothing here ever sets bFinalState to true.

So the job of advancing probably lives in the game scripts, done by hand on the public fields. Both constants are private, so those scripts must repeat 3 and 4 as literals or know them some other way. They also have to remember a second step. The type list built in Start carries stage 0's 25 percent bomb share, and RenewalCreateBoxTypePercent only reflects the new stage if it is called after StageIndex changes. The main game does call RenewalCreateBoxTypePercent through the singleton, so that ordering is already a duty placed on the caller. It is exactly the kind of coupling that belongs next to the data.

What I want is one method on StageData, NextLevel, that owns the rule. If the current level is not the last one, it increments nLvIndex. If it is the last level but not the last stage, it increments StageIndex, sets nLvIndex to 0 and calls RenewalCreateBoxTypePercent, so the type list matches the stage just entered. If it is the last level of the last stage, it leaves the position where it is, sets bFinalState to true and returns false. Every other step returns true, so a caller can tell "moved on" from "the game is finished" without reading the flag separately.

Two small boolean properties, IsLastLv and IsLastStage, express the two bounds using MaxLv - 1 and MaxStage - 1. NextLevel is written in terms of them, and callers can ask the same questions without learning the private constants. I use >= rather than == so that a StageIndex or nLvIndex pushed out of range from outside counts as "last". NextLevel then stops instead of stepping further past the end.

Reading the current level's numbers is the other half of the same need. Today that means writing arrStage[StageIndex].arrClearCount[nLvIndex] or the matching arrCreateBoxTime expression at each use. I add CurStageInfo, which returns arrStage[StageIndex], and two reads built on it, CurClearCount and CurCreateBoxTime, both indexed by nLvIndex. RenewalCreateBoxTypePercent already reads arrStage[StageIndex] twice, so I switch it to a local taken from CurStageInfo. The result is the same: 100 minus the share as DEFAULT entries, then the share as BOOMB entries, after the Clear.

I consider two alternatives. Making MaxLv and MaxStage public would let callers write their own bounds checks, but the rollover rule and the renewal call would still be copied wherever the position changes. Wrapping from stage 3 back to stage 0 is another option, but bFinalState exists for the end of the run, so the last step should raise it rather than start over.

Here is the first example. With StageIndex 0 and nLvIndex 2, nothing in StageData today changes anything if asked to advance. A caller doing it by hand has to produce stage 1, level 0 and then call the renewal itself. With the new method, NextLevel from that position gives StageIndex 1 and nLvIndex 0, and it rebuilds the list from arrStage[1].nBoombBoxCreatePercent, which is 30. That yields 70 DEFAULT and 30 BOOMB entries, 100 in all. It returns true, and CurClearCount then reads 200 and CurCreateBoxTime reads 0.7.

The second example starts from StageIndex 3 and nLvIndex 2. NextLevel leaves both fields as they are, sets bFinalState to true and returns false. Calling it again returns false again, and the list is not rebuilt, so it keeps stage 3's 60 DEFAULT and 40 BOOMB entries. StageDataReset then brings the position back to 0, 0 and clears bFinalState. As before, it leaves the type list alone.

A step within a stage, such as stage 2 from level 0 to level 1, does not touch the list at all. The bomb share is per stage, not per level, so only the stage change needs a renewal. Like RenewalCreateBoxTypePercent, the new reads and NextLevel depend on Start having filled arrStage. Calling them before Start runs would hit a null array, the same as the existing method does today. I note that in the doc comments rather than adding a guard. The existing callers keep working unchanged: RenewalCreateBoxTypePercent keeps its name and result, and no field is renamed.

Some comments need to be kept true. The header comment gains a sentence describing how the position moves forward. The constants' comment says NextLevel keeps the indices in range. bFinalState gets a comment saying who sets it and that StageDataReset clears it. The StageDataReset comment now mentions the flag it undoes. The comment inside RenewalCreateBoxTypePercent about needing Start still holds.

A test should pin down the whole walk. Starting from reset, eleven calls to NextLevel should visit stage 0 levels 0 to 2, then stages 1, 2 and 3 in the same way, and all eleven should return true. The twelfth call should return false, set bFinalState and leave the position at 3, 2. After each stage change, the list should hold 100 entries with the BOOMB count equal to that stage's share: 30, 35 and then 40. StageDataReset should clear the flag, and CurClearCount should follow the 50 + 150 × stage + 50 × level pattern at every step.

@@ -6,6 +6,9 @@
  * RenewalCreateBoxTypePercent later rebuilds the type list from the current stage's bomb share, so
  * StageIndex must be set before calling it. Other scripts read these fields through
  * MonoSingleton<StageData>.instance, and StageDataReset returns the position to stage 0, level 0.
+ * NextLevel moves the position forward one level at a time, crossing into the next stage and
+ * rebuilding the type list there, and sets bFinalState once the last level of the last stage is
+ * passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// Three levels per stage and four stages; StageIndex must stay within 0 to 3 and nLvIndex
-    /// within 0 to 2.
+    /// within 0 to 2. NextLevel keeps both inside these bounds.
     /// </summary>
     private const int MaxLv             = 3;
     private const int MaxStage          = 4;
@@ -106,13 +109,18 @@
     /// plus one.
     /// </summary>
     public int nLvIndex;
+    /// <summary>
+    /// Set by NextLevel when asked to move past the last level of the last stage; cleared by
+    /// StageDataReset.
+    /// </summary>
     public bool bFinalState;    
 
     public StageInfo[] arrStage;
 
     /// <summary>
-    /// Resets only the position fields; the tables and the type list are kept, so the list still
-    /// reflects the last stage until RenewalCreateBoxTypePercent runs again.
+    /// Resets only the position fields, including the bFinalState flag NextLevel sets; the tables
+    /// and the type list are kept, so the list still reflects the last stage until
+    /// RenewalCreateBoxTypePercent runs again.
     /// </summary>
     public void StageDataReset()
     {
@@ -121,6 +129,65 @@
         bFinalState     = false;
     }
 
+    /// <summary>
+    /// The record for the current StageIndex; needs Start to have filled arrStage.
+    /// </summary>
+    public StageInfo CurStageInfo
+    {
+        get { return arrStage[StageIndex]; }
+    }
+
+    /// <summary>
+    /// Clear count of the current level, read from arrClearCount with nLvIndex.
+    /// </summary>
+    public int CurClearCount
+    {
+        get { return CurStageInfo.arrClearCount[nLvIndex]; }
+    }
+
+    /// <summary>
+    /// Creation interval of the current level, read from arrCreateBoxTime with nLvIndex.
+    /// </summary>
+    public float CurCreateBoxTime
+    {
+        get { return CurStageInfo.arrCreateBoxTime[nLvIndex]; }
+    }
+
+    public bool IsLastLv
+    {
+        get { return nLvIndex >= MaxLv - 1; }
+    }
+
+    public bool IsLastStage
+    {
+        get { return StageIndex >= MaxStage - 1; }
+    }
+
+    /// <summary>
+    /// Moves to the next level, or to level 0 of the next stage after the last level. Entering a
+    /// new stage rebuilds the type list from that stage's bomb share. Past the last level of the
+    /// last stage the position stays, bFinalState becomes true and false is returned.
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (!IsLastLv)
+        {
+            nLvIndex++;
+            return true;
+        }
+
+        if (!IsLastStage)
+        {
+            StageIndex++;
+            nLvIndex = 0;
+            RenewalCreateBoxTypePercent();
+            return true;
+        }
+
+        bFinalState = true;
+        return false;
+    }
+
     public void RenewalCreateBoxTypePercent()
     {
         // Clearing first keeps the list from growing with each call.
@@ -128,12 +195,14 @@
 
         // Example: at StageIndex 2 the share is 35, giving 65 DEFAULT entries and then 35 BOOMB
         // entries, 100 in all. Needs Start to have filled arrStage.
-        for (int i = 0; i < (100 - arrStage[StageIndex].nBoombBoxCreatePercent); i++)
+        StageInfo info = CurStageInfo;
+
+        for (int i = 0; i < (100 - info.nBoombBoxCreatePercent); i++)
         {
             listCreateBoxTypePercent.Add(Defines.EventType.DEFAULT);
         }
 
-        for (int i = 0; i < arrStage[StageIndex].nBoombBoxCreatePercent; i++)
+        for (int i = 0; i < info.nBoombBoxCreatePercent; i++)
         {
             listCreateBoxTypePercent.Add(Defines.EventType.BOOMB);
         }
